The smoke lamp material exposes one scalar, Emission, but gives the material editor no lower limit, upper limit or step for it. Someone tuning a lamp gets no hint of which values make sense and nothing stops at a repeatable amount, so matching two lamps is guesswork. Emission should be offered with a range of 0 to 2 and a step of 0.05. The default of 0.2, the display name, the category, the notched linear control and the shader property behind it must stay as they are, so existing materials keep working.

The scalar list for this shader holds a single entry, which ties the name Emission to the shader property _Emission with a value of 0.2. Its editing metadata asks for a LinearNotch control, yet UiRangeMin, UiRangeMax and UiIncrement are all null. The comment above the entry states the consequence: the editor has no bounds and no step. That is an odd combination, because a notched control is only useful if something says where the notches are. The need therefore comes straight from the metadata, and the shader itself does not have to change.

The remedy is to fill in those three values. I want the lower bound at 0, since a negative emission has no sensible meaning for a lamp. For the upper bound I take 2, which leaves headroom above 1 for a bright lamp while keeping the default of 0.2 a usable distance from the bottom of the control. A much larger bound such as 10 would squeeze the default into the first two percent of the travel. These are tuning choices and not facts about the shader graph, so somebody should look at a lamp at both ends.

The step has to agree with the default. With 0.05 the range splits into 40 steps and 0.2 sits on the fourth one, so a user who moves away from the default can come back to it. A step of 0.15 would leave the default between two notches, and 0.01 would give 200 positions, which is finer than anybody needs for a lamp. Neither 0.05 nor 0.2 is exact in binary floating point, so I expect the usual tiny rounding if the control computes its positions by multiplication.

Two values show the difference. For the default, 0.2, the present entry hands the editor 0.2 with null, null and null; the new one hands it the same 0.2 with 0, 2 and 0.05. For a lamp somebody wants at 1.35, the present metadata says nothing about whether that is low, high or reachable. Under the new metadata it is step 27 of 40, about two thirds of the way up, and a second lamp can be set to the same step.

I could simply replace the three nulls with literals where they stand. That works, but the default, the bounds and the step depend on each other, as the step argument shows, and burying them in nested initialisers hides that. I prefer four named constants side by side, with a comment saying that the default must fall on a step. The metadata then moves to a small private factory method that requires both bounds and the increment as arguments. A later scalar built through it cannot end up with missing limits by oversight, and the constructor goes back to being a short run of list assignments.

The factory takes one display name and uses it both as the first argument of ScalarMatPropInfo and as the metadata Name. Today Emission is written out twice for those two purposes, and nothing keeps the two in step. The category stays WellKnownPropertyCategories.Material and the scalar type stays LinearNotch, both fixed inside the factory. It is deliberately not a general builder: an unbounded or differently interpreted scalar would need its own decision, and I would rather not add options that nothing uses.

The edge case that matters is a saved material whose Emission already lies outside the range, say 3. This class only describes the property and applies no limit of its own, so nothing here rewrites such a value. The names UiRangeMin and UiRangeMax suggest that they govern the control and not the stored number, but the control probably pulls a value of 3 down to 2 once somebody touches it. How the editor treats that case still has to be checked. A value between notches, such as 0.23, deserves the same check.

Callers need no change. PriravikSetup registers one instance under ShaderGraph_Name, using the constructor without arguments, and both of those remain. The constants and the factory are private, so the public surface does not grow. The comments do need attention: the one above the scalar entry explains the null range and would become false, so it has to describe the new limits, and the file header and the scalar list should say where the limits come from.

A test should construct the description and check that the scalar list still holds exactly one entry, for Emission and _Emission with 0.2. It should then pin the metadata: 0, 2 and 0.05 for the limits, LinearNotch for the type and the Material category. One more assertion is worth having, with a small tolerance: the default divided by the increment is a whole number and the default lies inside the bounds. That catches somebody changing one constant without the others.

@@ -2,7 +2,8 @@
  * Describes one shader graph to the material system through IShaderDescription, exposing only the
  * Emission scalar. The constructor builds every property list once: the scalar list gets one entry
  * and the rest stay empty but non-null. The render order is fixed and the upgrade hook has no
- * body.
+ * body. The editor limits of the scalar are constants of this class, and CreateBoundedScalar
+ * turns them into a list entry.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -32,6 +33,13 @@
 		
     public string Key => ShaderGraph_Name;
 
+    // Editor limits for Emission. The default has to lie inside the range and on a step, so that a
+    // user who moves the control can get back to it.
+    private const float EmissionDefault = 0.2f;
+    private const float EmissionMin = 0f;
+    private const float EmissionMax = 2f;
+    private const float EmissionIncrement = 0.05f;
+
     /// <summary>
     /// Each list is get-only and set once in the constructor; none is null, and an empty list means
     /// the shader exposes nothing of that kind.
@@ -40,6 +48,10 @@
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; }
+    /// <summary>
+    /// Every scalar here carries a lower bound, an upper bound and a step for the editor. They
+    /// describe the control only; this class does not clamp a value.
+    /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
@@ -55,26 +67,37 @@
 
 		UvPropAndShaderKeys = new List<VectorMatPropInfo>();
 
-		// Maps editor name Emission to shader property _Emission with value 0.2; the null range
-		// and increment give the editor no bounds and no step.
+		// Maps editor name Emission to shader property _Emission; the editor offers 0 to 2 in
+		// steps of 0.05, starting from 0.2.
 		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>(new[]
 		{
-			new ScalarMatPropInfo("Emission", "_Emission", 0.2f, new ScalarPropertyMetadata()
-			{
-				Name = "Emission",
-				Category = WellKnownPropertyCategories.Material,
-				Edit = new ScalarEditingMetadata()
-				{
-					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.LinearNotch,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null,
-				},
-			}),
+			CreateBoundedScalar("Emission", "_Emission", EmissionDefault,
+				EmissionMin, EmissionMax, EmissionIncrement),
 		});
 		BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>();
 		KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
 		CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
 	}
+
+	/// <summary>
+	/// Builds a material scalar whose notched editor control runs from min to max in steps of
+	/// increment. The display name is also the metadata name, so the two always agree.
+	/// </summary>
+	private static ScalarMatPropInfo CreateBoundedScalar(string displayName, string shaderKey,
+		float defaultValue, float min, float max, float increment)
+	{
+		return new ScalarMatPropInfo(displayName, shaderKey, defaultValue, new ScalarPropertyMetadata()
+		{
+			Name = displayName,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new ScalarEditingMetadata()
+			{
+				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.LinearNotch,
+				UiRangeMin = min,
+				UiRangeMax = max,
+				UiIncrement = increment,
+			},
+		});
+	}
 	
 }
